The contact name and address code repeats itself. The rule "leave out blank parts and join the rest" is written out three times, the address copy tests its source for null on every field, the name splitter works by removing entries from a list, and the same namespace is opened three times in one file. A change to how blanks are handled can easily reach one spot and miss another. We want each rule stated once and the code easier to read. Every name, address text and copied field must come out exactly as it does today, and callers must compile unchanged.

The rule that matters most here is how blank parts are treated when text is put together. ContactFormat has a private Join that filters out null, empty and whitespace-only strings and joins the survivors with a space. The address Format method cannot reach it, so it carries the same Array.FindAll filter twice: once for the city line and once for the list of lines. That makes three copies of one predicate, and nothing forces them to stay in agreement.

The private Join differs from what Format needs in only two ways: it is private, and its separator is fixed to a space. So I give the helper a separator parameter and make it internal. Format then becomes two calls, one with a space for City, State and Zip, and one with either Environment.NewLine or a comma and space for the whole address. I rename it JoinNonBlank, because once it is used from another class the name should say what it filters.

I keep it internal instead of public. It is a building block for this code, not something the rest of the program has asked for, and a public method is hard to take back. I also leave it in ContactFormat instead of starting a general string utility class. Names and addresses are the only things it serves here, and a new home would be more structure than the problem deserves.

An address example checks the equivalence. With Address1 "1 Main St", City "Springfield", Zip "12345" and everything else blank, the present code filters the city parts to "Springfield 12345", filters the lines to two, and joins them as "1 Main St, Springfield 12345". The new code filters the same arrays with the same predicate and the same separators, so it gives the same string. If all the fields are blank, the city line is an empty string, the outer call drops it as well, and the result is empty both ways.

The last-name-first form needs more care. Today it is a nested conditional on one line, and the tempting simplification is to pass Last and the given names to the shared helper with a comma separator. That would not be equivalent. The conditional tests Last with IsNullOrEmpty, not IsNullOrWhiteSpace, so a Last of a single space with First "John" gives " , John" today, while the helper would give "John".

Whether that spaced result is desirable is a separate question, and this work is not supposed to alter any output. So I unfold the conditional into three plain returns in a small private method, GetLastComaFirst, with the same emptiness tests in the same order. A comment there says why the helper is not used for the comma, since the next reader will have the same idea. The account manager code fills a stored Name from this format, which is one more reason to leave the result alone.

SetText is correct today but roundabout. It copies the split words into a List, takes the last one off when there is no comma, takes the first one off for First, and joins whatever remains for Middle. To follow it one has to track how the list shrinks between statements. The array that Split returns already holds everything, and the only thing that varies is how many of its leading words belong to the given names.

So I keep the array and a count called given. It starts at the number of words and drops by one when the last word is used as Last. First is then word zero if given is above zero, and Middle is the range from index one if given is above one. String.Join has an overload taking a start index and a count, so no intermediate collection is needed, and the System.Collections.Generic import goes away together with the list.

For "John Paul Smith" there is no comma, so IndexOf gives -1 and the whole text is split into three words. The present code sets Last to "Smith", removes it, sets First to "John", removes it, and joins the remainder to "Paul". The new code sets Last from index two, leaves given at two, takes "John" from index zero and joins one word from index one, which is "Paul". For "Smith, John A", Last is "Smith" from before the comma, given is two, and First and Middle are "John" and "A".

The present no-comma branch also checks that the list is not empty. That check can never fail: the method has already returned for null or whitespace-only text, so at least one character that is not a space survives the split. I drop the check and put the reason in a comment. With a comma the word array can be empty, as in "Smith,", and there given is zero, so First and Middle stay null as they do now.

Clearing a name is spelled as a call with five nulls in two places: at the start of SetText, and in Copy for a null source. I let Copy treat a null source as a fresh recContactName, whose parts are all null, and SetText simply calls Copy with null. That call is unambiguous, because the only other overload in the class takes five strings.

The address Copy has the same shape on a larger scale: eleven assignments, each with its own null test on the parameter. Substituting a new recAddress once at the top gives null for each of those fields, and the assignments then read as plain copies. The null-conditional operator would be shorter than what is there, but it would still repeat the question eleven times. The cost is one small short-lived object in the null case, which I accept. IM is not part of the copy today and stays out of it, so its value survives even with a null source.

The repeated namespace blocks all declare MELDADEX.APP.Common, so I fold them into one. The full names of the types do not move, which matters because recAddress is marked Serializable and its type name may probably end up in serialized data. No field or property is touched either.

Tests should pin down the outputs that a careless version of this would shift. For SetText that means "John Paul Smith", "Smith", "Smith, John A", "Smith," and blank text on a name that already had a Title. For formatting, it means the comma form with either side empty and with a whitespace-only Last, plus Format in both modes with a blank City. For both Copy methods, a null source on a filled record should clear the copied fields, and the address case should also assert that IM is kept.

@@ -6,7 +6,6 @@
  * a lookup code and name in these shapes.
  */
 using System;
-using System.Collections.Generic;
 
 namespace MELDADEX.APP.Common
 {
@@ -66,7 +65,7 @@
 		{
 			// Every part is cleared first, Title and Suffix included, so a blank text leaves an
 			// empty name. The parser below never sets Title or Suffix.
-			this.Copy(null, null, null, null, null);
+			this.Copy(null);
 			if (String.IsNullOrWhiteSpace(text)) return;
 			// With a comma, "Smith, John A" gives comma 5: Last is "Smith", and the words after
 			// the comma, "John" and "A", become First and Middle.
@@ -74,19 +73,22 @@
 			// With no comma, IndexOf gives -1, so Substring(0) splits the whole text. "John Paul
 			// Smith" then gives Last "Smith" (the last word), First "John" and Middle "Paul"; a
 			// single word becomes Last alone.
-			List<string> parts = new List<string>(text.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			string[] words = text.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The number of leading words that belong to First and Middle.
+			int given = words.Length;
 			if (comma >= 0) this.Last = text.Substring(0, comma).Trim();
-			else if (parts.Count > 0) { this.Last = parts[parts.Count - 1]; parts.RemoveAt(parts.Count - 1); }
-			if (parts.Count > 0) { this.First = parts[0]; parts.RemoveAt(0); }
-			// Every word left after First goes into Middle, joined by single spaces.
-			if (parts.Count > 0) this.Middle = String.Join(" ", parts);
+			// The text is not blank, so without a comma there is at least one word.
+			else this.Last = words[--given];
+			if (given > 0) this.First = words[0];
+			// Every given word after First goes into Middle, joined by single spaces.
+			if (given > 1) this.Middle = String.Join(" ", words, 1, given - 1);
 		}
 
 		public void Copy(IContactName name)
 		{
-			// A null source clears every part.
-			if (name == null) this.Copy(null, null, null, null, null);
-			else this.Copy(name.Title, name.First, name.Middle, name.Last, name.Suffix);
+			// A null source is read as an empty name, which clears every part.
+			IContactName source = name ?? new recContactName();
+			this.Copy(source.Title, source.First, source.Middle, source.Last, source.Suffix);
 		}
 
 		public void Copy(string title, string first, string middle, string last, string suffix)
@@ -117,27 +119,31 @@
 		public static string GetName(IContactName name, ContactNameFormat format)
 		{
 			if (name == null) return String.Empty;
+			if (format == ContactNameFormat.LastComaFirst) return GetLastComaFirst(name);
+			return JoinNonBlank(" ", name.Title, name.First, name.Middle, name.Last, name.Suffix);
+		}
+
+		/// <summary>
+		/// Joins the parts that have text. Null, empty and whitespace-only parts are skipped, so
+		/// no doubled, leading or trailing separators appear.
+		/// </summary>
+		internal static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, p => !String.IsNullOrWhiteSpace(p)));
+		}
+
+		private static string GetLastComaFirst(IContactName name)
+		{
 			// Last "Smith" with First "John" and no Middle gives "Smith, John". The comma is
 			// dropped when either side is empty, leaving just the side that has text.
-			if (format == ContactNameFormat.LastComaFirst)
-			{
-				string rest = Join(name.First, name.Middle);
-				return String.IsNullOrEmpty(name.Last) ? rest : String.IsNullOrEmpty(rest) ? name.Last : name.Last + ", " + rest;
-			}
-			return Join(name.Title, name.First, name.Middle, name.Last, name.Suffix);
-		}
-
-		private static string Join(params string[] parts)
-		{
-			// Null, empty and whitespace-only parts are skipped, so no doubled, leading or
-			// trailing spaces appear.
-			return String.Join(" ", Array.FindAll(parts, p => !String.IsNullOrWhiteSpace(p)));
-		}
-	}
-}
-
-namespace MELDADEX.APP.Common
-{
+			// JoinNonBlank does not fit here: a whitespace-only Last is kept, not skipped.
+			string given = JoinNonBlank(" ", name.First, name.Middle);
+			if (String.IsNullOrEmpty(name.Last)) return given;
+			if (String.IsNullOrEmpty(given)) return name.Last;
+			return name.Last + ", " + given;
+		}
+	}
+
 	/// <summary>
 	/// A record with an ID.
 	/// </summary>
@@ -203,32 +209,30 @@
 			// City, State and Zip share one line. With Address1 "1 Main St", City "Springfield",
 			// Zip "12345" and the rest blank, the single-line form is "1 Main St, Springfield
 			// 12345".
-			string cityLine = String.Join(" ", Array.FindAll(new[] { this.City, this.State, this.Zip }, p => !String.IsNullOrWhiteSpace(p)));
-			string[] lines = Array.FindAll(new[] { this.Address1, this.Address2, cityLine, this.Country }, p => !String.IsNullOrWhiteSpace(p));
-			return String.Join(multiline ? Environment.NewLine : ", ", lines);
+			string cityLine = ContactFormat.JoinNonBlank(" ", this.City, this.State, this.Zip);
+			string separator = multiline ? Environment.NewLine : ", ";
+			return ContactFormat.JoinNonBlank(separator, this.Address1, this.Address2, cityLine, this.Country);
 		}
 
 		public void Copy(IContactAddress a)
 		{
-			// A null source sets each copied field to null; IM is not among the copied fields and
-			// keeps its value.
-			this.Address1 = a == null ? null : a.Address1;
-			this.Address2 = a == null ? null : a.Address2;
-			this.City = a == null ? null : a.City;
-			this.State = a == null ? null : a.State;
-			this.Zip = a == null ? null : a.Zip;
-			this.Country = a == null ? null : a.Country;
-			this.Phone = a == null ? null : a.Phone;
-			this.Mobile = a == null ? null : a.Mobile;
-			this.Fax = a == null ? null : a.Fax;
-			this.EMail = a == null ? null : a.EMail;
-			this.HomePage = a == null ? null : a.HomePage;
-		}
-	}
-}
-
-namespace MELDADEX.APP.Common
-{
+			// A null source is read as an empty address, which sets each copied field to null; IM
+			// is not among the copied fields and keeps its value.
+			IContactAddress source = a ?? new recAddress();
+			this.Address1 = source.Address1;
+			this.Address2 = source.Address2;
+			this.City = source.City;
+			this.State = source.State;
+			this.Zip = source.Zip;
+			this.Country = source.Country;
+			this.Phone = source.Phone;
+			this.Mobile = source.Mobile;
+			this.Fax = source.Fax;
+			this.EMail = source.EMail;
+			this.HomePage = source.HomePage;
+		}
+	}
+
 	/// <summary>
 	/// A record that a look-up field shows by code and name.
 	/// </summary>
